The chainage refusal test says chainage 20, the alignment's own end, is refused "just like -1". The query it sits beside only feeds -1 and 25, so the end boundary is never checked for a chainage query, nor is a chainage just short of the end. The run-to-end interval case checks only its last point and none of its tangents. The tests should pin down the exact end boundary on both sides.

The refusal test builds its query from chainages -1 and 25. The comment under the solve call reads "Chainage 20, the alignment's own end, is refused as outside, just like -1." Neither query input is 20. Only the interval's start list contains 20. So for the chainage query, the case the comment describes is never exercised. A query that accepted 20, or one that refused 19.5, would still pass. The shared message "Input chainage must be higher than 0 and lower than 20." states a strict upper bound. The test should hold the query component to it at exactly 20, and also show that a value just inside, such as 19.5, still resolves.

The run-to-end interval case has a similar gap near the same boundary. It compares the chainage list 2, 7, 12, 17. For points, it checks only the last one through Skip(3), and it never looks at the tangent output. A wrong first point, or a tangent at 17 still taken from the sloped segment, would pass unnoticed.

For the refusal test, I feed the query -1, 20 and 25, and expect three "outside" errors. I move the comment so it sits above the query it describes. I add a separate query at 19.5 and solve it together with the others, which relies on TestHost.Solve probably taking a params list, as its two-argument uses suggest. The level segment starts at chainage 10, so 19.5 is 9.5 along the level segment from (10, 0, 5) to (10, 10, 5), giving (10, 9.5, 5). I keep it as its own component rather than adding it to the refused query. The final assertion says every input was refused and no output is given at all, and that has to stay true for the query and the interval. I leave the interval inputs and their expected errors as they are.

For the interval case, I replace the single-point check with the full point list: (2, 0, 1), (7, 0, 3.5), (10, 2, 5) and (10, 7, 5). I also add the tangents: (2, 0, 1)/√5 twice, then (0, 1, 0) twice. Chainage 2 is 2/10 along (10, 0, 5), and chainage 7 is 7/10 along it, which gives those first two points. Chainage 12 lies 2 along the level segment and chainage 17 lies 7 along it. The existing comment about 17 being the last step before 20 stays true. I add a line saying where 17 lies.

With the present lines, a query at 20 is never fed, so the errors compared are just two "outside" strings. With the new lines, Query(-1, 20, 25) must give three. Query(19.5) must give no errors and the single point (10, 9.5, 5). Nothing is dropped or loosened. The earlier Skip(3) check is a subset of the new full comparison.

@@ -115,23 +115,30 @@
             AssertXyz(new[] { new[] { 2 / R5, 0, 1 / R5 }, new[] { 2 / R5, 0, 1 / R5 }, new[] { 0.0, 1, 0 } }, TestHost.Output(toFifteen, 1));
             // Chainage 17 is the last step before 20; the next, 22, would lie outside.
             Assert.Equal(new object[] { 2.0, 7.0, 12.0, 17.0 }, TestHost.Output(toTheEnd, 2));
-            AssertXyz(new[] { new[] { 10.0, 7, 5 } }, TestHost.Output(toTheEnd, 0).Skip(3));
+            // Chainage 17 lies 7 along the level segment, at (10, 7, 5), with the level tangent.
+            AssertXyz(new[] { new[] { 2.0, 0, 1 }, new[] { 7.0, 0, 3.5 }, new[] { 10.0, 2, 5 }, new[] { 10.0, 7, 5 } }, TestHost.Output(toTheEnd, 0));
+            AssertXyz(new[] { new[] { 2 / R5, 0, 1 / R5 }, new[] { 2 / R5, 0, 1 / R5 }, new[] { 0.0, 1, 0 }, new[] { 0.0, 1, 0 } }, TestHost.Output(toTheEnd, 1));
         }
 
         [Fact]
         public void ChainagesOutsideTheAlignmentAndTinyIntervalsAreRefused()
         {
             TestHost.OpenModel();
-            var query = Query(-1, 25);
+            // Chainage 20, the alignment's own end, is refused as outside, just like -1 and 25.
+            var query = Query(-1, 20, 25);
+            // Just short of the end, chainage 19.5 is still inside and lies 9.5 along the level
+            // segment.
+            var nearEnd = Query(19.5);
             // Starts -1 and 20 are outside the range. Start 2 is inside, but its interval 0.0005
             // is below the minimum.
             var interval = Interval(new[] { -1.0, 20, 2 }, 0, 5, 5, 0.0005);
-            TestHost.Solve(query, interval);
+            TestHost.Solve(query, nearEnd, interval);
 
-            // Chainage 20, the alignment's own end, is refused as outside, just like -1.
             const string outside = "Input chainage must be higher than 0 and lower than 20.";
-            Assert.Equal(new[] { outside, outside }, TestHost.Errors(query));
+            Assert.Equal(new[] { outside, outside, outside }, TestHost.Errors(query));
             Assert.Equal(new[] { outside, outside, "Input chainage interval cannot be lower than 0.001." }, TestHost.Errors(interval));
+            Assert.Empty(TestHost.Errors(nearEnd));
+            AssertXyz(new[] { new[] { 10.0, 9.5, 5 } }, TestHost.Output(nearEnd, 0));
             // Every input was refused, so no output is given at all.
             Assert.Empty(TestHost.Output(query));
             Assert.Empty(TestHost.Output(interval));
